A list box column can only ever bind one chosen value, so a form cannot offer a "pick several" field even though the control itself supports it. Form authors should be able to set a SelectionMode on the column. With Multiple or Extended, the bound property should receive the collection of chosen values, and the list should show the values that the property already holds. Common collection property types, such as a list of integers, should work. Values with no matching item must survive a click, and an empty choice should arrive as null. Columns that leave the setting alone must behave as they do today.

The column binds ListBox.SelectedValueProperty to the configured path, two-way, and that is the only link between the control and the data. SelectedValue holds one value by design. The factory has no setting for the selection mode, so a form author has nothing to turn on, and the binding would not carry a second choice anyway.

Exposing the mode alone would make things worse. In Multiple mode SelectedValue tracks only the first selected item, so a user could highlight three rows and the source would silently keep one. The mode and the binding target have to change together, which is why I treat this as a second way of binding and not as one more assignment on the control.

WPF offers SelectedItems, but it is a read-only property and cannot be a binding target. It also holds whole items, while this column promises the value taken from the value path. So I want a bindable property of our own on the list box that holds the selected values. An attached dependency property does that and keeps everything useful about the existing binding: the path, the rules, the two-way mode and the PropertyChanged trigger.

Deriving a list box subclass is the obvious alternative. I reject it because implicit styles are looked up by the exact control type, so an application-wide style for ListBox would stop applying to these columns. Keeping a plain ListBox and attaching a property and a handler avoids that visible side effect.

There are two directions to keep in step. When the property changes, I walk the items, work out each one's value and select or deselect it to match. When the user changes the selection, I start from the values already held, drop those of the removed items and append those of the added ones. Working from the difference matters: if I rebuilt the list from the selected items, any stored value with no matching item would vanish on the first click.

Take a property holding 1 and 7, and items whose values are 1, 2 and 3. Today's column, bound to a single integer, turns a click on the second item into plain 2. In Multiple mode the list opens with the first item selected, and a click on the second gives 1, 7, 2. Deselecting the first then gives 7, 2. The 7 is never shown, yet it is not lost. The order is the order of choosing, not the order of the list.

Feedback is the main hazard. Applying values from the source adds items to the selection one at a time, and each step raises SelectionChanged. Left alone, that would write half-finished lists back. I take the handler off while values are applied and restore it in a finally block. The handler has to be attached before the binding is set, so that a value arriving straight away still leaves it attached exactly once. SelectionChanged also bubbles, so I ignore events that start in some other selector inside an item.

The opposite loop ends by itself. After a click the property changes, its callback runs, finds that the selection already matches and touches nothing. The cost is one evaluation of the value path per item on each change. That is fine for lists people pick from on a form, but I would not want it for many thousands of rows.

Reading an item's value needs care, because the path can be nested and the items can be dynamic objects. Plain reflection handles neither. A throwaway element with a one-time binding to the item lets WPF resolve the path by its own rules, and an empty path simply yields the item itself.

The source property's type is the next concern. The control side naturally produces a list of objects, which suits a property typed as object, IList or IEnumerable but not List<int>. A converter on the multiple-selection binding knows the target type when writing back, so it can create that type and fill it, or build a List<T> for a generic interface such as IList<int>. If the type cannot be created or an element does not fit, it returns UnsetValue, so WPF reports a conversion error on the control and no exception escapes from a click. Arrays fall into that group, and the property's documentation should say what is accepted.

Required columns need thought too. TextRequired receives the raw value before conversion, and an empty list object would probably pass as text. Writing null when nothing remains gives the rule the same input that clearing a single selection gives. The rule's own code still has to be checked for how it treats a non-empty list, but a null should fail there just as it does for one value.

For the default, this constructor reads its settings from mGlobal.Defaults by key. A new key would probably have to be added to that table elsewhere, and a missing one could break construction of every column. I set Single directly instead. I also leave the control's own mode untouched in that case, because a style may already choose one and a local value would override it. The single path keeps its exact binding call.

Two limits are worth stating. The callback fires when the property's value is replaced, so changing the bound collection in place is not noticed. Likewise, values are matched when they arrive, so items added to the source later are not selected retroactively, although their values stay in the property. The binding is still stored on Tag. If the form looks up the expression through SelectedValueProperty, it will need the new property for these columns, so I make that property public; this remains to be checked.

Tests should pin the untouched default first: a new column has Single and its control carries a binding on SelectedValue. For Multiple they should cover initial selection from the source, adding and removing, preservation of an unmatched value, null after the last deselection, and no write to the source while values are being applied. Typed targets deserve List<int>, IList<int> and an unsupported array, the last expecting a validation error. An enum source and an empty value path complete the set.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
 namespace Melriria.WPF.Controls.Form
 {
     /// <summary>
-    /// Factory class to create a list box column.
+    /// Factory class to create a list box column. The column binds one selected value, or a
+    /// collection of selected values when SelectionMode allows more than one choice.
     /// </summary>
     public class ListBoxColumnFactory : BaseColumnFactory
     {
@@ -27,6 +29,17 @@
         /// <summary>Public access to _Orientation.</summary>
         private Orientation _Orientation;
 
+        /// <summary>Public access to _SelectionMode.</summary>
+        private SelectionMode _SelectionMode;
+
+        /// <summary>
+        /// Attached to the list box to hold its selected values when more than one choice is
+        /// allowed, since ListBox.SelectedItems cannot be the target of a binding.
+        /// </summary>
+        public static readonly DependencyProperty SelectedValuesProperty =
+            DependencyProperty.RegisterAttached("SelectedValues", typeof(IEnumerable),
+                typeof(ListBoxColumnFactory), new PropertyMetadata(null, OnSelectedValuesChanged));
+
         /// <summary>The column item display path.</summary>
         public string DisplayPath
         {
@@ -41,7 +54,7 @@
             }
         }
 
-        /// <summary>The column item value path.</summary>
+        /// <summary>The column item value path, applied to each selected item.</summary>
         public string ValuePath
         {
             set
@@ -80,6 +93,24 @@
             get
             {
                 return _Orientation;
+            }
+        }
+
+        /// <summary>
+        /// The selection mode. With Multiple or Extended the bound property receives a new
+        /// collection of the selected values, or null when nothing is selected. It may be typed as
+        /// object, a list interface or a list class with a default constructor, but not an array.
+        /// </summary>
+        public SelectionMode SelectionMode
+        {
+            set
+            {
+                _SelectionMode = value;
+            }
+
+            get
+            {
+                return _SelectionMode;
             }
         }
 
@@ -104,6 +135,9 @@
             // The stored default is an integer cast straight to Orientation, so it must be 0 for
             // Horizontal or 1 for Vertical to give a defined value.
             Orientation = (Orientation)Convert.ToInt32(mGlobal.Defaults["Form.Column.ListBox.Orientation"]);
+            // Not read from the defaults: choosing several values needs a collection property, so
+            // it is a decision for each column.
+            SelectionMode = SelectionMode.Single;
         }
 
         /// <summary>Create a list box based on the given parameters.</summary>
@@ -150,7 +184,8 @@
             if (!string.IsNullOrEmpty(Path))
                 lBinding.Path = new PropertyPath(Path);
 
-            // Add required rule if necessary.
+            // Add required rule if necessary. An empty selection reaches the rule as null in every
+            // selection mode.
             if (IsRequired)
                 lBinding.ValidationRules.Add(new TextRequired(Path));
 
@@ -166,9 +201,23 @@
             // Bind to column using updatesourcetrigger of propertychanged.
             lBinding.Mode = BindingMode.TwoWay;
             lBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            // The binding goes on SelectedValue, so the source receives the value taken from
-            // SelectedValuePath, not the whole item.
-            ctl.SetBinding(ListBox.SelectedValueProperty, lBinding);
+            if (SelectionMode == SelectionMode.Single)
+            {
+                // The binding goes on SelectedValue, so the source receives the value taken from
+                // SelectedValuePath, not the whole item. The control's own mode is not assigned,
+                // so a style can still set it.
+                ctl.SetBinding(ListBox.SelectedValueProperty, lBinding);
+            }
+            else
+            {
+                // SelectedValue follows only the first selected item, so the binding goes on the
+                // attached property. The handler is attached first because a value arriving through
+                // the binding detaches and reattaches it.
+                ctl.SelectionMode = SelectionMode;
+                ctl.SelectionChanged += OnSelectionChanged;
+                lBinding.Converter = new SelectedValuesConverter();
+                ctl.SetBinding(SelectedValuesProperty, lBinding);
+            }
 
             // Handle if the items source is an enumerated list.
             if (ItemsSource is Enum)
@@ -214,5 +263,118 @@
             // Return the list box control.
             return ctl;
         }
+
+        /// <summary>Select the items whose values are in the new collection.</summary>
+        private static void OnSelectedValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListBox ctl = (ListBox)d;
+            List<object> lValues = ToValueList(e.NewValue);
+
+            // Items are selected one at a time, so keep the partial selections from being written back.
+            ctl.SelectionChanged -= OnSelectionChanged;
+            try
+            {
+                foreach (object item in ctl.Items)
+                {
+                    bool wanted = lValues.Contains(GetItemValue(ctl, item));
+                    if (wanted == ctl.SelectedItems.Contains(item))
+                        continue;
+
+                    if (wanted)
+                        ctl.SelectedItems.Add(item);
+                    else
+                        ctl.SelectedItems.Remove(item);
+                }
+            }
+            finally
+            {
+                ctl.SelectionChanged += OnSelectionChanged;
+            }
+        }
+
+        /// <summary>Carry a change of the selection over to the selected values.</summary>
+        private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so ignore selectors nested inside an item.
+            if (!ReferenceEquals(sender, e.OriginalSource))
+                return;
+
+            // Start from the current values so that those without a matching item are kept.
+            ListBox ctl = (ListBox)sender;
+            List<object> lValues = ToValueList(ctl.GetValue(SelectedValuesProperty));
+            foreach (object item in e.RemovedItems)
+            {
+                object removed = GetItemValue(ctl, item);
+                lValues.RemoveAll(v => Equals(v, removed));
+            }
+            foreach (object item in e.AddedItems)
+            {
+                object added = GetItemValue(ctl, item);
+                if (!lValues.Contains(added))
+                    lValues.Add(added);
+            }
+            ctl.SetCurrentValue(SelectedValuesProperty, lValues.Count > 0 ? lValues : null);
+        }
+
+        /// <summary>Copy a collection of values to a new list; null gives an empty list.</summary>
+        private static List<object> ToValueList(object values)
+        {
+            List<object> lValues = new List<object>();
+            if (values != null)
+            {
+                foreach (object value in (IEnumerable)values)
+                    lValues.Add(value);
+            }
+            return lValues;
+        }
+
+        /// <summary>Get the value of an item by the list box's SelectedValuePath.</summary>
+        private static object GetItemValue(ListBox ctl, object item)
+        {
+            if (string.IsNullOrEmpty(ctl.SelectedValuePath))
+                return item;
+
+            // Let a binding resolve the path, so nested paths and dynamic items work.
+            FrameworkElement probe = new FrameworkElement();
+            probe.SetBinding(FrameworkElement.TagProperty,
+                new Binding(ctl.SelectedValuePath) { Source = item, Mode = BindingMode.OneTime });
+            return probe.Tag;
+        }
+
+        /// <summary>Turns the selected values into the collection type of the bound property.</summary>
+        private class SelectedValuesConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value == null || targetType.IsInstanceOfType(value))
+                    return value;
+
+                // A generic interface such as IList<int> is served by a List of its element type.
+                if (targetType.IsInterface && targetType.IsGenericType)
+                    targetType = typeof(List<>).MakeGenericType(targetType.GetGenericArguments()[0]);
+
+                // UnsetValue makes the binding report a conversion error on the control.
+                if (!typeof(IList).IsAssignableFrom(targetType) || targetType.GetConstructor(Type.EmptyTypes) == null)
+                    return DependencyProperty.UnsetValue;
+
+                IList lTarget = (IList)Activator.CreateInstance(targetType);
+                try
+                {
+                    foreach (object item in (IEnumerable)value)
+                        lTarget.Add(item);
+                }
+                catch (ArgumentException)
+                {
+                    // A value does not fit the element type of the collection.
+                    return DependencyProperty.UnsetValue;
+                }
+                return lTarget;
+            }
+        }
     }
 }
